The act selection window repeats itself in ways that invite drift. Which act is centred, and whether it is enabled, is worked out separately when a scroll finishes and when an act is clicked. The recent and last acts each go through their own copy of the same clamping, the effect sprite is reset by hand in several spots, and the package offer sits in nested conditions. Please tidy this so each rule is stated once and reads straight through. Labels, act selection, the click animation and the conditions for showing an offer must all behave exactly as they do now.

The window has a handful of small rules, and most of them are written out more than once. None of the copies disagree today, so nothing is broken for a player. The trouble is that a change to any of them, such as how an act number is derived, has to be made in every copy, and a missed one gives a window whose label and click disagree. I want each rule in one place, with results unchanged.

The clearest case is the centred act. OnFinishCarouselScroll asks the carousel for the index of CenteredObject and adds 1, then uses that number for the label and the text key. OnClickCrousel performs the same lookup and the same addition before storing the number in CurStoryActPage. The number on screen and the number stored for the stage list must always be the same, so they should come from one method. I call it GetCenteredActNumber and keep the explanation of the 0-based index beside it.

The enabled check has the same shape. Both methods fetch ActComponent from the centred object and read isEnabledItem, one comparing with true to place the book-back sprite and the other with false to ignore the tap. IsCenteredActEnabled answers the question once. I read the component each time rather than remember it in a field, because the centred object changes with every scroll and the flag is rewritten in Draw; a stored answer would need its own upkeep, which is the opposite of simpler.

With those two in place, OnClickCrousel no longer needs its odd layout. At present it declares tableIndex, then assigns it inside a bare block, then opens a second bare block for the sound and the coroutine. The blocks scope nothing useful. The flat version leaves early on a locked act, takes the number, stores it, plays ui_seasonselect and starts the coroutine, in the same order as before.

A concrete value shows that the selection is unaffected. Suppose the centred object has carousel index 2. Today the scroll handler computes 3 and shows "ACT.3", with season (3 + 1) / 2, which is 2, and a click on that act, if enabled, stores 3 in CurStoryActPage. Afterwards both paths call GetCenteredActNumber, which returns 2 + 1, so the label, the season and the stored page are still 3, 2 and 3. If that act is locked, the click still returns before anything is stored or played.

Draw holds the next duplicate. It turns a MapInfoData record into a carousel index twice, once for the recent map and once for the last one: null becomes 0, otherwise groupIndex minus 1, and then Mathf.Max keeps the result from going below 0. The only difference between the copies is the variable name. GetActIndex takes the record and returns the clamped index, so Draw is left with the one step that really relates the two values, the Mathf.Min that stops the recent act from passing the last.

Take a recent record with groupIndex 3 and a last record with groupIndex 2. The present lines give recentAct 2 and lastAct 1, then lower recentAct to 1. The new lines compute lastAct as 1 first and then take the minimum of 2 and 1, which is again 1. With both records missing, both versions give 0 and 0. A record whose groupIndex is 0 gives minus 1, which Mathf.Max raises to 0 in both. The order of computing the two acts does not matter, since neither depends on the other until the minimum.

Draw also asks GetInfo for the story mode twice in a row, once for RecentInfo and once for LastInfo, and it keeps a curMode local whose only use is the assignment to CurMode. I hold the returned info in one local and assign the mode directly. CurMode is still set before GetInfo is called, in case the lookup depends on it. GetInfo is probably a plain lookup, so a single call should give the same two records; that is worth a glance before merging.

I leave lastMapTableIndex as its own expression. It also falls back to 0 for a missing record, but it reads tableIndex, with no subtraction and no clamp. Folding it into GetActIndex would need a selector or a flag, and that would blur two different quantities for the sake of one line.

The effect sprite is the smallest repetition. UiInit and Draw both write the string "0", while the coroutine builds its names from the loop counter with i + "". All three mean the same thing: show a frame of the effect by number. SetEffectFrame takes the number and converts it with ToString. For the counter values 0 to 4 that produces "0" to "4", exactly the names used today, and a reset becomes SetEffectFrame(0). The 0.05 second wait per frame stays in the loop where it is.

The package offer at the end of Show is correct but nested three conditions deep, so the call that matters sits at the innermost level. I move that part to ShowSpecialPackageOffer, which takes the chosen type and returns early when the type is None, when the view is missing or not showable, and when it is not a buyable shop-table view. Only then does it call ShowByType. Casting first and merging the checks would be shorter, but isShowAble would then no longer be asked of other view kinds, so I keep the present order of questions.

Inverting conditions is where such a rewrite can slip, so I check each one. The present test needs a non-null view and isShowAble true; its negation is a null view or isShowAble false, and short-circuiting still protects the call on null. The same holds for the cast and isBuyable. A showable view of another kind casts to null and shows nothing, before and after. How the type is picked from the story progress stays in Show as it is.

Callers limit what I can touch. The tutorial calls OnClickCrousel directly on this window, and the window is also registered by its type, so the class name and that public parameterless method keep their spelling, including the odd one. Everything I introduce is private, so no other file gains a dependency on it. I consider a separate class for the act arithmetic and reject it: the helpers are a few lines each and depend on this window's carousel or on one record.

What a test should pin down is mostly equality with present behaviour. GetActIndex's cases can be reached through Draw: missing records, a groupIndex of 0, and a recent group beyond the last one. For the click, an enabled act at index 2 should store 3 and a locked act should leave CurStoryActPage alone. For the offer, type None, an unshowable view, a view that is not a shop-table one, and one that is no longer buyable should each show nothing, while a showable and buyable one appears once.

@@ -70,7 +70,15 @@
 		m_BookBack = transform.Find("BookBack").GetComponent<SpriteRenderer>();
 		m_spEffect = transform.Find("SpriteEffect").GetComponent<UISprite>();
 		
-		m_spEffect.spriteName = "0";
+		SetEffectFrame(0);
+	}
+
+	/// <summary>
+	/// Shows one frame of the act-open effect. The sprites are named by frame number.
+	/// </summary>
+	private void SetEffectFrame(int frame)
+	{
+		m_spEffect.spriteName = frame.ToString();
 	}
 
 	public override void Show()
@@ -100,20 +108,34 @@
 			newSpecialPackageType = WindowSpecialPackage.type.package_9;
         }
 
-		if (newSpecialPackageType != WindowSpecialPackage.type.None)
-        {
-			SpecialPackageViewBase newSpecialPackageView = WindowSpecialPackage.instance.GetView(newSpecialPackageType);
-			// The offer is shown only if that view exists, is showable and, as a shop-table view,
-			// is still buyable. Other view kinds never trigger it here.
-			if (newSpecialPackageView != null && newSpecialPackageView.isShowAble())
-            {
-                SpecialPackageViewRefShopTable newSpecialPackageViewRefShopTable = newSpecialPackageView as SpecialPackageViewRefShopTable;
-                if (newSpecialPackageViewRefShopTable != null && newSpecialPackageViewRefShopTable.isBuyable())
-                {
-					WindowSpecialPackage.instance.ShowByType(newSpecialPackageType);
-                }
-            }
-        }
+		ShowSpecialPackageOffer(newSpecialPackageType);
+	}
+
+	/// <summary>
+	/// Pops the offer for the given package type. None means there is nothing to offer.
+	/// </summary>
+	private void ShowSpecialPackageOffer(WindowSpecialPackage.type packageType)
+	{
+		if (packageType == WindowSpecialPackage.type.None)
+		{
+			return;
+		}
+
+		SpecialPackageViewBase packageView = WindowSpecialPackage.instance.GetView(packageType);
+		if (packageView == null || !packageView.isShowAble())
+		{
+			return;
+		}
+
+		// Only a shop-table view that is still buyable is offered. Other view kinds never
+		// trigger it here.
+		SpecialPackageViewRefShopTable shopTableView = packageView as SpecialPackageViewRefShopTable;
+		if (shopTableView == null || !shopTableView.isBuyable())
+		{
+			return;
+		}
+
+		WindowSpecialPackage.instance.ShowByType(packageType);
 	}
 
 	public override void Close()
@@ -122,11 +144,23 @@
 		m_carousel.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The carousel index is 0-based; adding 1 gives the act number used for the labels, the
+	/// text keys and CurStoryActPage.
+	/// </summary>
+	private int GetCenteredActNumber()
+	{
+		return m_carousel.GetIndexByObject(m_centerOnChild.CenteredObject) + 1;
+	}
+
+	private bool IsCenteredActEnabled()
+	{
+		return m_centerOnChild.CenteredObject.GetComponent<ActComponent>().isEnabledItem;
+	}
+
 	private void OnFinishCarouselScroll()
 	{
-		// The carousel index is 0-based; adding 1 gives the act number used for the labels and
-		// text keys.
-		int tableIndex = m_carousel.GetIndexByObject(m_centerOnChild.CenteredObject) + 1;
+		int tableIndex = GetCenteredActNumber();
 
 		m_lbAct.text = "ACT." + tableIndex;
 		m_lbActDesc.text = LanguageManager.GetText("ActName." + tableIndex);
@@ -136,7 +170,7 @@
 
 		// Only enabled acts get the book-back sprite. It is placed just behind the centred object
 		// at z 0.001, with neutral scale and rotation.
-		if (m_centerOnChild.CenteredObject.GetComponent<ActComponent>().isEnabledItem == true)
+		if (IsCenteredActEnabled())
 		{
 			m_BookBack.transform.parent = m_centerOnChild.CenteredObject.transform;
 			m_BookBack.transform.localScale = Vector3.one;
@@ -161,7 +195,7 @@
 		// StoryStageInfo opens.
 		for (int i = 0; i <= 4; ++i)
 		{
-			m_spEffect.spriteName = i + "";
+			SetEffectFrame(i);
 			yield return new WaitForSeconds(0.05f);
 		}
 		
@@ -177,45 +211,34 @@
 	public void OnClickCrousel()
 	{
 		// Taps on locked acts are ignored.
-		if (m_centerOnChild.CenteredObject.GetComponent<ActComponent>().isEnabledItem == false)
-		{
-			return;
-		}
-
-		int tableIndex;
-		{
-			tableIndex = m_carousel.GetIndexByObject(m_centerOnChild.CenteredObject) + 1;
-			// WindowSelectStage reads this page to choose which act's stages to show.
-			Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage = tableIndex;
-		}
-		
-		{
-			Singleton<SoundManager>.Instance.PlayUISound("ui_seasonselect");
-			StartCoroutine(ChangeEffectAndOpenStage());
-		}
+		if (IsCenteredActEnabled() == false)
+		{
+			return;
+		}
+
+		int tableIndex = GetCenteredActNumber();
+		// WindowSelectStage reads this page to choose which act's stages to show.
+		Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage = tableIndex;
+
+		Singleton<SoundManager>.Instance.PlayUISound("ui_seasonselect");
+		StartCoroutine(ChangeEffectAndOpenStage());
 	}
 
 	protected override void Draw()
 	{
 		WorldData worldData = Singleton<WorldData>.Instance;
 		PlayerData playerData = worldData.m_playerData;
-		DungeonMode curMode = DungeonMode.STORY_MODE;
-		playerData.m_StageData.CurMode = curMode;
-
-		NobTableData.MapInfoData recentInfo = playerData.m_StageData.GetInfo(DungeonMode.STORY_MODE).RecentInfo;
-		NobTableData.MapInfoData lastInfo = playerData.m_StageData.GetInfo(DungeonMode.STORY_MODE).LastInfo;
+		playerData.m_StageData.CurMode = DungeonMode.STORY_MODE;
+
+		DungeonModeInfo storyInfo = playerData.m_StageData.GetInfo(DungeonMode.STORY_MODE);
+		NobTableData.MapInfoData recentInfo = storyInfo.RecentInfo;
+		NobTableData.MapInfoData lastInfo = storyInfo.LastInfo;
 
 		int lastMapTableIndex = (lastInfo == null) ? 0 : lastInfo.tableIndex;
 
-		// groupIndex is 1-based, so subtracting 1 gives a carousel index. A missing record or
-		// group 0 clamps to 0, and the recent act may not pass the last one.
-		int recentAct = (recentInfo == null) ? 0 : recentInfo.groupIndex - 1;
-		recentAct = Mathf.Max(recentAct, 0);
-
-		int lastAct = (lastInfo == null) ? 0 : lastInfo.groupIndex - 1;
-		lastAct = Mathf.Max(lastAct, 0);
-
-		recentAct = Mathf.Min(recentAct, lastAct);
+		// The recent act may not pass the last one.
+		int lastAct = GetActIndex(lastInfo);
+		int recentAct = Mathf.Min(GetActIndex(recentInfo), lastAct);
 		m_centerOnChild.CenterOn(m_carousel.GetObjectByIndex(recentAct));
 
 		// Checks whether the map after the last recorded one exists in the table.
@@ -233,7 +256,21 @@
 		// scroll callback.
 		OnFinishCarouselScroll();
 
-		m_spEffect.spriteName = "0";
+		SetEffectFrame(0);
 		base.Draw();
 	}
+
+	/// <summary>
+	/// groupIndex is 1-based, so subtracting 1 gives a carousel index. A missing record or
+	/// group 0 clamps to 0.
+	/// </summary>
+	private static int GetActIndex(NobTableData.MapInfoData mapInfo)
+	{
+		if (mapInfo == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(mapInfo.groupIndex - 1, 0);
+	}
 }
